The help box is always drawn 600 by 400 pixels and centred by subtracting half that size from the screen centre. On a window narrower than 600 or shorter than 400 pixels, the position goes negative. Part of the box, including the ends of its scrollbar, then lies off-screen and cannot be reached. The instructions should stay fully visible and scrollable on small windows. On normal-sized screens they should look exactly as they do now.

On every GUI pass, OnGUI calls GUI.BeginScrollView with a view rectangle whose size is always 600 by 400. It places that rectangle at Screen.width / 2 - 300 and Screen.height / 2 - 200. The comment above the call assumes a 1024 by 768 screen, where this gives x 212, y 184 and everything fits. Nothing handles a screen smaller than the box. Take an 800 by 300 window: y becomes 150 - 200 = -50, so the view spans -50 to 350 on a 300-pixel-high screen. Fifty pixels are lost at the top and fifty at the bottom, including both ends of the vertical scrollbar and the first lines of text. A window under 600 wide does the same thing horizontally.

The fix I want is to shrink the view to fit the screen and never let its origin go negative. The view keeps its preferred 600 by 400 size whenever the screen is at least that big. Only in the undersized case do the width and height drop to the screen's own dimensions. I considered just clamping x and y to zero, but that still leaves a 400-high box overhanging a 300-high screen at the bottom. The scrollbar's lower arrow would stay unreachable, so the size has to be clamped as well as the position. Scaling the content or the text would also work, but that is a bigger change in behaviour. The scroll view already exists to show more content than fits, so a smaller viewport over the same 550 by 710 content rect is the natural answer.

I'll pull the rectangle into a small private helper so that OnGUI stays readable. The helper takes width as the smaller of 600 and the screen width, and height likewise with 400. It floors both at zero for the degenerate case of a zero-sized or minimised window. The helper then centres that size with integer halves and floors the origin at zero. The preferred size becomes two private constants instead of the literals 600 and 400. Nothing outside the class should depend on them, and the public fields stay untouched.

Worked values: at 1024 by 768 the width is 600 and the height 400. x is 512 - 300 = 212 and y is 384 - 200 = 184, identical to today. At 800 by 300 the height shrinks to 300 and y becomes 150 - 150 = 0, so the view covers exactly the screen's height. The width stays 600 and x is 400 - 300 = 100. The vertical scroll range there grows from 310 to 410 pixels, since the content is still 710 high, so all the text remains reachable. At 500 pixels wide the view is narrower than the 550-wide content. The scroll view should probably show a horizontal scrollbar rather than cut the text off.

The existing comment states a fixed 310-pixel maximum scroll inside a 400-high view. That stops being true on short screens, so I'll reword it to describe the shrinking and give the range as content height minus view height. The stored scrollViewVector may exceed the new maximum if the window shrinks or grows between frames. BeginScrollView probably clamps it on the next call, which is worth confirming by resizing during play.

For testing, the cases to check are the 1024 by 768 position and size, which must be unchanged, and a screen shorter than 400 giving y of zero and a height equal to the screen height. A screen narrower than 600 should give x of zero. A zero-sized screen should yield a zero-sized rectangle at the origin rather than a negative one.

@@ -25,11 +25,28 @@
 
 	public GUISkin skinrest;
 
+	// Preferred size of the scroll view; shrunk to fit when the screen is smaller than this.
+	private const int ViewWidth = 600;
+	private const int ViewHeight = 400;
+
 	
 	public GUIInstructions()
 	{
                 scrollViewVector = Vector2.zero;
         }
+
+	/// <summary>
+	/// Returns the scroll view rectangle centred on the screen at its preferred size, shrunk to the
+	/// screen's own dimensions when the screen is smaller so that no part of it lies off the edges.
+	/// </summary>
+	private Rect GetViewRect()
+	{
+		int width = Math.Min(ViewWidth, Math.Max(0, Screen.width));
+		int height = Math.Min(ViewHeight, Math.Max(0, Screen.height));
+		int x = Math.Max(0, Screen.width / 2 - width / 2);
+		int y = Math.Max(0, Screen.height / 2 - height / 2);
+		return new Rect(x, y, width, height);
+	}
 
 	public void OnGUI()
 	{
@@ -41,9 +58,10 @@
 		GUI.skin = skinrest;
 		
 		// The view's position uses integer halves of the screen size; on a 1024 by 768 screen it
-		// sits at x 212, y 184. The 710-high content rect sets the scroll range, allowing at most
-		// 310 pixels of vertical scroll inside the 400-high view.
-		scrollViewVector = GUI.BeginScrollView(new Rect((Int32)(Screen.width / 2 - 300), (Int32)(Screen.height / 2 - 200), 600, 400), scrollViewVector, new Rect(0, 0, 550, 710));
+		// sits at x 212, y 184 at its full 600 by 400 size. On smaller screens the view shrinks to
+		// fit and its origin never goes negative. The 710-high content rect sets the scroll range,
+		// allowing 710 minus the view height of vertical scroll (310 pixels at full size).
+		scrollViewVector = GUI.BeginScrollView(GetViewRect(), scrollViewVector, new Rect(0, 0, 550, 710));
                 GUI.TextArea(new Rect(0, 0, 550, 800), (String)instructions, CustomTextBox);
 		
 		// Must pair with the BeginScrollView above, or the GUI layout stack is left unbalanced.
